Crossfading with ShowNextPanel only fades the outgoing panel to zero alpha. It stays active and invisible, and can still catch clicks. An inactive incoming panel is never shown. Callers want an opt-in full panel switch, without changing today's default behaviour.

Right now ShowNextPanel makes sure both panels have a CanvasGroup. It sets the next panel's alpha to 0, then joins a fade of the next panel to 1 with a fade of the last panel to 0. In the completion callback it re-enables blocksRaycasts on the root group and invokes onComplete. The existing comment says it plainly: the previous panel is only faded to 0, not deactivated. A CanvasGroup at alpha 0 still has its own blocksRaycasts at the default true, so the hidden panel stays in the hierarchy and can swallow clicks meant for whatever lies beneath it. The method also never activates nextPanel. If a caller passes a panel that is currently inactive, the alpha tween runs but nothing appears on screen.

I want an optional trailing bool parameter that defaults to false. When it is set, nextPanel is activated before the fade starts. In the completion callback, lastPanel is deactivated and its alpha is put back to 1, so a panel reactivated later by plain SetActive is visible. Existing calls, such as the three-argument ShowNextPanel call in the tests, keep compiling and behave exactly as today. HideSinglePanel already deactivates its panel in its callback, so doing the same here matches the file's own pattern. I prefer a flag over always deactivating because some callers probably rely on the faded panel staying active, for example to fade it back later.

The deactivation happens inside the OnComplete lambda, before blocksRaycasts is restored and before onComplete runs. That way a callback sees the final state. If a caller passes the same object as both panels with the flag on, it ends up inactive. That is a misuse, and I am not guarding against it. The comment on the Join line has to change because it would no longer always be true.

Take an active last panel at alpha 1 and an inactive next panel. Today the next panel stays inactive and never shows, and the last panel ends active at alpha 0. With the flag set, the next panel becomes active and fades from 0 to 1, and the last panel ends inactive with alpha 1. A test should pin three things: with the flag the last panel is inactive and the callback fires once, and without it the last panel stays active.

@@ -54,8 +54,14 @@
         });
     }    
     
-    public void ShowNextPanel(GameObject lastPanel, GameObject nextPanel, UnityAction onComplete, float duration = 0.2f)
+    // When switchPanels is true, nextPanel is activated before the fade and lastPanel is
+    // deactivated (with its alpha restored to 1) once the fade finishes.
+    public void ShowNextPanel(GameObject lastPanel, GameObject nextPanel, UnityAction onComplete, float duration = 0.2f, bool switchPanels = false)
     {
+        if (switchPanels)
+        {
+            nextPanel.SetActive(true);
+        }
         canvasGroup.blocksRaycasts = false; 
         CanvasGroup nextPanelCanvasGroup = nextPanel.GetComponent<CanvasGroup>();
         if (!nextPanelCanvasGroup)
@@ -71,10 +77,16 @@
         Sequence sequence = DOTween.Sequence();
         //添加动画效果
         sequence.Append(nextPanelCanvasGroup.DOFade(1, duration));
-        // Join runs both fades together; the previous panel is only faded to 0, not deactivated.
+        // Join runs both fades together; unless switchPanels is set, the previous panel is only
+        // faded to 0 and stays active.
         sequence.Join(lastPanelCanvasGroup.DOFade(0, duration));
         sequence.OnComplete(() =>
         {
+            if (switchPanels)
+            {
+                lastPanel.SetActive(false);
+                lastPanelCanvasGroup.alpha = 1f;
+            }
             canvasGroup.blocksRaycasts = true;
             onComplete?.Invoke();
         });
